The player code repeats itself around the gamepad. Every read of a player's pad repeats the cast from the stored integer slot to PlayerIndex: the stick reads, each button in the director chain, the Start check and the pad lookup. The rule that an active player whose pad has disconnected becomes inactive is also written twice, once in the per-frame update and once in the focus-change check. The rule and the pad lookup should each live in one place, so that a later change cannot leave the two paths disagreeing. Behaviour must stay exactly as it is.

Each player stores its gamepad as the integer `InputIndex`, and almost every use of it is `(PlayerIndex)p.InputIndex`. In `ProcessPlayerControls` that cast appears in both stick reads and in all six `ButtonDown` calls of the director chain. `Update` repeats it in the Start check and in the disconnect check, `ForceActiveCheck` has it again, and `PlayerActive` uses it to fill its out parameter. The cast is trivial, but the repetition makes the director chain hard to scan, and the buttons are what differ from line to line.

The second repetition matters more. `Update` deactivates a player with `if (!Input.IsConnected((PlayerIndex)p.InputIndex)) { p.Active = false; }`, nested inside its `p.Valid` and `p.Active` checks. `ForceActiveCheck` repeats that exact nest (valid, active, not connected, so clear `Active`) for the case where a widget gets focus. These are the same rule. If one copy changes, for example to also clear `Available` or to respond to some other pad state, the other copy could be missed. The menu code would then deactivate players differently from the frame loop.

I want a private read-only instance property that returns `InputIndex` as a `PlayerIndex`, and a private static helper that turns a valid, active player with a disconnected pad inactive. The property has to stay private and sit next to the public `InputIndex`. Other code reads and writes that field, and `CheckForNewPlayers` treats a negative value as no pad, so the stored representation must not change. Turning `InputIndex` itself into a `PlayerIndex` field would be a larger change, and it would break the `> -1` test and the integer assignments in `CheckForNewPlayers` and `ForcePlayerActive`. The property only gives the cast one home.

The helper takes the player and checks `Valid`, `Active` and the connection itself. `ForceActiveCheck` can then shrink to a loop that hands each pool entry to it. In `Update`, the call replaces the three-line disconnect block but stays in the same position, after the controls and after the Start handling. The comment above it, saying the disconnect check comes after the controls so a dropping pad still gets its last frame of input, therefore stays true. Inside `Update` the helper tests `Valid` and `Active` again, and both are already known to be true there. That is redundant, but it is harmless.

One subtlety is that `Update` may call `Menus.ShowMenu` between processing controls and the disconnect test. The menu code probably reaches `ForceActiveCheck` when a widget gets focus. If that deactivates the player first, the old code would still run its connection test and set `Active` to false a second time. The helper sees `Active` already false and does nothing. Either way the player ends up inactive, so the outcome is identical.

In `ProcessPlayerControls` I read the pad once into a local at the top and pass that local to `LeftX`, `LeftY` and every `ButtonDown`. The order of the else-if chain must not move, because only the first matching button acts. Up, Select, left, Back, wiper and stopper stay in that order, and the `CreateDirectorInCell` and `ClearDirectorInCell` arguments stay as they are. I considered folding the chain into a table of buttons and director types. The wiper sits fifth and clears a cell instead of creating a director, so a table would need a special case in the middle to keep the order. That gives up clarity instead of gaining it.

`PlayerActive` gets the property in its loop, so `inputIndex` is still the cast of the stored slot. Its fallbacks are untouched: `Input.LastPlayer` when the pool is empty and player One is asked for, and pad One with false when nothing matches. `CheckForNewPlayers` works with the loop variable `i`, not a player's stored slot, so it has no cast of `InputIndex` to replace and I leave it alone.

Take a player with `InputIndex` 1 whose pad is connected and has the stick at full right. Today `LeftX((PlayerIndex)1)` reads pad Two, and from X 160 the cursor moves to 165. With the local, `pad` is `PlayerIndex.Two` and the read and result are the same. Now suppose pad Two is unplugged while the player is active. Today `Update` processes controls, tests `IsConnected((PlayerIndex)1)`, gets false and clears `Active`. Afterwards the helper receives the same player, sees valid, active and not connected, and clears `Active` at the same point. `ForceActiveCheck` behaves the same way for every pool entry.

Nothing outside changes. The public members keep their names, signatures and results: `Init`, `Create`, `Update`, `Draw`, `ForceActiveCheck`, `ForcePlayerActive`, `AnyPlayersActive`, `AllPlayersActive`, `PlayerActive`, `PlayerX` and `PlayerY`. So the level setup, the menus, the overlay and the test harness, which drives cursors through `PlayerX` and `PlayerY`, keep working unchanged.

A test worth keeping or adding would activate a player on pad Two, report that pad as disconnected, and check that `PlayerActive` returns false after either an `Update` or a `ForceActiveCheck`. A second test would check that `PlayerActive` still reports the pad from the stored slot for an active player, for example `PlayerIndex.Two` for slot 1.

@@ -56,6 +56,14 @@
         /// negative value as no pad.
         /// </summary>
         public int InputIndex;
+
+        /// <summary>
+        /// InputIndex as the PlayerIndex that the Input queries take.
+        /// </summary>
+        PlayerIndex Pad {
+            get { return (PlayerIndex)InputIndex; }
+        }
+
         public MyPlayerIndex MyPlayerIndex;
 
         /// <summary>
@@ -173,7 +181,7 @@
                         ProcessPlayerControls(p);
 
                         // display the menu
-                        if (Input.ButtonHit((PlayerIndex)p.InputIndex, NavButtons.Start)) {
+                        if (Input.ButtonHit(p.Pad, NavButtons.Start)) {
                             // Start opens the editor menu while editing a level and the pause menu
                             // otherwise, and both switch the game to the LevelMenu state.
                             if (SystemState.GameState == SystemState.GameStates.EditingLevel)
@@ -186,9 +194,7 @@
 
                         // The disconnect check comes after the controls are processed, so a pad
                         // that drops still gets its last frame of input.
-                        if (!Input.IsConnected((PlayerIndex)p.InputIndex)) {
-                            p.Active = false;
-                        }
+                        DeactivateIfDisconnected(p);
                     }
                 }
             }
@@ -202,28 +208,29 @@
         // some widget got focus, we need to update the active states of the players
         public static void ForceActiveCheck() {
             for (int i = 0; i < _players.ValidCount; i++) {
-                Player p = _players[i];
-                if (p.Valid) {
-                    if (p.Active) {
-                        if (!Input.IsConnected((PlayerIndex)p.InputIndex)) {
-                            p.Active = false;
-                        }
-                    }
-                }
+                DeactivateIfDisconnected(_players[i]);
+            }
+        }
+
+        // Drops a valid, active player whose pad is no longer connected.
+        static void DeactivateIfDisconnected(Player p) {
+            if (p.Valid && p.Active && !Input.IsConnected(p.Pad)) {
+                p.Active = false;
             }
         }
 
 
         static void ProcessPlayerControls(Player p) {
             Vector2 finalPosition = new Vector2();
+            PlayerIndex pad = p.Pad;
 
             if (!Overlay.GuideDetailsOpen) {
                 // Full stick deflection moves the cursor 5 pixels per update, and the result is
                 // clamped: X = 1245 with LeftX = 1 gives 1250, which is clamped to 1247.
-                finalPosition.X = MathHelper.Clamp(p.Position.X + (Input.LeftX((PlayerIndex)p.InputIndex) * 5.0f), 32, 1247);
+                finalPosition.X = MathHelper.Clamp(p.Position.X + (Input.LeftX(pad) * 5.0f), 32, 1247);
                 // Subtracting means a positive LeftY moves the cursor up the screen; Y is clamped
                 // to 32..671.
-                finalPosition.Y = MathHelper.Clamp(p.Position.Y - (Input.LeftY((PlayerIndex)p.InputIndex) * 5.0f), 32, 671);
+                finalPosition.Y = MathHelper.Clamp(p.Position.Y - (Input.LeftY(pad) * 5.0f), 32, 671);
             } else {
                 finalPosition = p.Position;
             }
@@ -240,17 +247,17 @@
                 // ButtonDown reports a held button, so a director is placed again on every update
                 // while the button is held. Only the first matching button in this chain acts: up,
                 // Select for down, left, Back for right, wiper, then stopper.
-                if (Input.ButtonDown((PlayerIndex)p.InputIndex, NavButtons.DirUp)) {
+                if (Input.ButtonDown(pad, NavButtons.DirUp)) {
                     Board.CreateDirectorInCell(p.GridX, p.GridY, Director.DirectorTypes.Up, p.CursorColour);
-                } else if (Input.ButtonDown((PlayerIndex)p.InputIndex, NavButtons.Select)) {
+                } else if (Input.ButtonDown(pad, NavButtons.Select)) {
                     Board.CreateDirectorInCell(p.GridX, p.GridY, Director.DirectorTypes.Down, p.CursorColour);
-                } else if (Input.ButtonDown((PlayerIndex)p.InputIndex, NavButtons.DirLeft)) {
+                } else if (Input.ButtonDown(pad, NavButtons.DirLeft)) {
                     Board.CreateDirectorInCell(p.GridX, p.GridY, Director.DirectorTypes.Left, p.CursorColour);
-                } else if (Input.ButtonDown((PlayerIndex)p.InputIndex, NavButtons.Back)) {
+                } else if (Input.ButtonDown(pad, NavButtons.Back)) {
                     Board.CreateDirectorInCell(p.GridX, p.GridY, Director.DirectorTypes.Right, p.CursorColour);
-                } else if (Input.ButtonDown((PlayerIndex)p.InputIndex, NavButtons.DirWiper)) {
+                } else if (Input.ButtonDown(pad, NavButtons.DirWiper)) {
                     Board.ClearDirectorInCell(p.GridX, p.GridY);
-                } else if (Input.ButtonDown((PlayerIndex)p.InputIndex, NavButtons.DirStopper)) {
+                } else if (Input.ButtonDown(pad, NavButtons.DirStopper)) {
                     Board.CreateDirectorInCell(p.GridX, p.GridY, Director.DirectorTypes.Stopper, p.CursorColour);
                 }
             }
@@ -359,7 +366,7 @@
             } else {
                 for (int i = 0; i < _players.ValidCount; i++) {
                     if (_players[i].MyPlayerIndex == player) {
-                        inputIndex = (PlayerIndex)_players[i].InputIndex;
+                        inputIndex = _players[i].Pad;
                         return _players[i].Active;
                     }
                 }
